A paragraph's change stream says only that something changed. A listener that cares about line spacing alone gets the same empty signal for a new tab stop or a different alignment, so it must redo all its work or re-read every attribute to find the cause. Consumers holding a paragraph through its public interface should be able to subscribe once and learn which of the fourteen attributes each change came from, in a form the compiler can check. The existing change stream must keep behaving exactly as it does now.

WhenChangeHappens on Paragraph is one Observable.Merge over the WhenChangeHappens streams of all fourteen children, from Alignment_ through TextLists_. The element type is System.Reactive.Unit, which carries no data. The comment above the assignment admits as much: a change to line_spacing surfaces once, without saying which child changed. So the information exists at the point where the streams meet, and the merge is exactly where it gets dropped.

That matters because the fourteen attributes have very different consequences for a consumer. A change of alignment moves glyphs within a line, a change of paragraph spacing moves whole blocks, and a change to the text list may alter markers. A listener that only has a Unit has to treat all of these as the same event. It either recomputes everything or keeps its own copy of all fourteen values and compares them after every signal.

A consumer could get round this today by subscribing to the members it cares about one by one, since IParagraph exposes each of them. That works for one or two, but a listener that wants to dispatch on the source has to build the same list of fourteen that the constructor already holds. If a fifteenth attribute ever appears, such outside lists go stale silently. The paragraph is the one place that knows its own children, so the labelled stream belongs here.

I want a second stream next to the first, called WhenEntryChanges, whose elements name the source. Each child's WhenChangeHappens goes through a Select that replaces the Unit with a fixed label, and the results are merged the same way the plain stream is. The rest of the class already speaks of map entries, so the word entry fits what a consumer is told: which entry of the paragraph changed, not what its new value is.

For the label I weigh the map key as a string against an enum. The key is tempting because strings like line_spacing already identify the children. But it would turn storage names into public API, and a misspelled comparison would compile and never match. An enum, ParagraphEntry, gives the caller names that match the property names on the interface, and the compiler catches a typo. I still mention each key in the member's summary so that someone reading a raw map can connect the two.

I also consider changing the element type of WhenChangeHappens itself. That would be the smallest amount of code, but it breaks anything typed against IObservable of Unit, and the paragraph also implements Pro.Entity.Properties.IInternalEntity, which probably expects that exact type. Leaving the property and its merge expression untouched means that present subscribers receive the same number of signals in the same order as before.

Deriving WhenChangeHappens from the new stream, by mapping every label back to Unit, is another option. It would leave one list of children instead of two. I decide against it because it routes every existing subscriber through two extra projections for no gain to them, and because the present expression is plainly correct. The cost is that both merges have to be extended together when an attribute is introduced, which is the same discipline the class already asks for with its explicit listing of children.

Take a paragraph where only the line spacing is modified, and assume the child emits once for it. Under the present lines, a subscriber to WhenChangeHappens gets a single Unit and nothing else. Under the new lines that subscriber still gets its single Unit, while a subscriber to WhenEntryChanges gets ParagraphEntry.LineSpacing. A layout listener can filter on that value with Where and ignore the rest.

Now take two changes in a row, first the head indent and then the tab stops. At present the listener sees Unit followed by Unit, and the two are equal values that cannot be told apart. With the labelled stream it sees ParagraphEntry.HeadIndent followed by ParagraphEntry.TabStops. I do not collapse repeats: two successive line spacing changes yield LineSpacing twice, because the second one is a real change and a DistinctUntilChanged here would hide it.

TabStops_, TextList_ and TextLists_ are not scalars, so their streams probably also fire when something inside a tab stop or a list is modified. In that case the label names the outer entry only, for example TabStops and not the tab stop concerned. That is the right depth for this class: the paragraph knows its own entries, and a consumer who needs more detail can go to the collection itself. TextList and TextLists are close in name, so I take care that each gets its own label and key.

The lifetime of the new stream follows the old one. It is set once in the constructor, after the children exist, from the same child properties that the present merge reads, so it relies on nothing about those streams that the class does not rely on already. Select is lazy, so a paragraph whose labelled stream nobody uses pays for the operator objects and no subscription. Select also comes from System.Reactive.Linq, the same place as Observable.Merge, so nothing new has to be referenced.

The stream has to be on IParagraph as well as on the concrete class, because Paragraph is internal and outside consumers hold the interface. A new required member on a public interface breaks any other type that implements it. Paragraph is probably the only implementer, but that still has to be checked, including any test doubles. The enum has to be public for the same reason, and I place it beside the class in the enclosing Types so that it sits at the same level as the existing Alignment type.

Some comments need to keep up. The interface's summary says consumers see each entry only as an observable property or collection, which stops being the whole truth once a stream talks about entries by name, so I narrow it to the entry's value and point to the new member. The comment on the plain merge stays true, but it should send the reader to the stream that does name the child. The overview at the top should mention both streams.

A test should change each of the fourteen entries in turn and assert that WhenEntryChanges yields the label of the same name, since a swapped pair in the merge would compile without complaint. It is worth asserting that the number of distinct labels seen equals the number of enum members, so that a label without a source is caught. A last case should subscribe to both streams and check that every labelled emission has its Unit counterpart, which pins the promise that the old stream is unaffected.

@@ -3,7 +3,8 @@
  * observable property or collection. The constructor builds fourteen children, each bound to the
  * same map under its snake_case key. Every later operation (map swaps, connecting a parent, diffs
  * and disposal) is fanned out to those children in declaration order. WhenChangeHappens merges all
- * fourteen change streams into one. Disposables linked to the paragraph sit in a composite that
+ * fourteen change streams into one, and WhenEntryChanges merges them again with every emission
+ * labelled by the entry it came from. Disposables linked to the paragraph sit in a composite that
  * ReleaseLinkedDisposables and Dispose tear down.
  */
 using IProperties = Pro.Entity.Properties;
@@ -26,6 +27,43 @@
         {
         public partial class Types
         {
+            /// <summary>
+            /// Names the fourteen entries of a paragraph, in declaration order. The members match
+            /// the property names on IParagraph; each summary gives the key in the Loro map. The
+            /// numeric values are never stored.
+            /// </summary>
+            public enum ParagraphEntry
+            {
+                /// <summary>The entry under "alignment".</summary>
+                Alignment,
+                /// <summary>The entry under "first_line_head_indent".</summary>
+                FirstLineHeadIndent,
+                /// <summary>The entry under "head_indent".</summary>
+                HeadIndent,
+                /// <summary>The entry under "tail_indent".</summary>
+                TailIndent,
+                /// <summary>The entry under "line_height_multiple".</summary>
+                LineHeightMultiple,
+                /// <summary>The entry under "maximum_line_height".</summary>
+                MaximumLineHeight,
+                /// <summary>The entry under "minimum_line_height".</summary>
+                MinimumLineHeight,
+                /// <summary>The entry under "line_spacing".</summary>
+                LineSpacing,
+                /// <summary>The entry under "paragraph_spacing".</summary>
+                ParagraphSpacing,
+                /// <summary>The entry under "paragraph_spacing_before".</summary>
+                ParagraphSpacingBefore,
+                /// <summary>The collection under "tab_stops".</summary>
+                TabStops,
+                /// <summary>The entry under "default_tab_interval".</summary>
+                DefaultTabInterval,
+                /// <summary>The single list under "text_list".</summary>
+                TextList,
+                /// <summary>The collection under "text_lists".</summary>
+                TextLists,
+            }
+
             internal sealed partial class Paragraph : IDisposable
             {
                 /// <summary>
@@ -112,8 +150,28 @@
                     // Created before any registration, so RegisterLinkedDisposable never finds it
                     // null.
                     _linkedDisposables = new();
+                    // Each child's stream is labelled before the merge, so a subscriber learns
+                    // which entry changed. Repeats are kept: two changes to line_spacing in a row
+                    // emit LineSpacing twice. A new child must be listed here and in the merge
+                    // below.
+                    WhenEntryChanges = Observable.Merge(
+                        Alignment_.WhenChangeHappens.Select(_ => ParagraphEntry.Alignment),
+                        FirstLineHeadIndent_.WhenChangeHappens.Select(_ => ParagraphEntry.FirstLineHeadIndent),
+                        HeadIndent_.WhenChangeHappens.Select(_ => ParagraphEntry.HeadIndent),
+                        TailIndent_.WhenChangeHappens.Select(_ => ParagraphEntry.TailIndent),
+                        LineHeightMultiple_.WhenChangeHappens.Select(_ => ParagraphEntry.LineHeightMultiple),
+                        MaximumLineHeight_.WhenChangeHappens.Select(_ => ParagraphEntry.MaximumLineHeight),
+                        MinimumLineHeight_.WhenChangeHappens.Select(_ => ParagraphEntry.MinimumLineHeight),
+                        LineSpacing_.WhenChangeHappens.Select(_ => ParagraphEntry.LineSpacing),
+                        ParagraphSpacing_.WhenChangeHappens.Select(_ => ParagraphEntry.ParagraphSpacing),
+                        ParagraphSpacingBefore_.WhenChangeHappens.Select(_ => ParagraphEntry.ParagraphSpacingBefore),
+                        TabStops_.WhenChangeHappens.Select(_ => ParagraphEntry.TabStops),
+                        DefaultTabInterval_.WhenChangeHappens.Select(_ => ParagraphEntry.DefaultTabInterval),
+                        TextList_.WhenChangeHappens.Select(_ => ParagraphEntry.TextList),
+                        TextLists_.WhenChangeHappens.Select(_ => ParagraphEntry.TextLists));
                     // Emits a Unit whenever any child emits. For example, a change to line_spacing
-                    // alone surfaces here once, without saying which child changed.
+                    // alone surfaces here once, without saying which child changed; for that, use
+                    // WhenEntryChanges above.
                     WhenChangeHappens = Observable.Merge(Alignment_.WhenChangeHappens, FirstLineHeadIndent_.WhenChangeHappens, HeadIndent_.WhenChangeHappens, TailIndent_.WhenChangeHappens, LineHeightMultiple_.WhenChangeHappens, MaximumLineHeight_.WhenChangeHappens, MinimumLineHeight_.WhenChangeHappens, LineSpacing_.WhenChangeHappens, ParagraphSpacing_.WhenChangeHappens, ParagraphSpacingBefore_.WhenChangeHappens, TabStops_.WhenChangeHappens, DefaultTabInterval_.WhenChangeHappens, TextList_.WhenChangeHappens, TextLists_.WhenChangeHappens);
                 }
 
@@ -258,13 +316,19 @@
                 /// Set once in the constructor to the merged stream of the fourteen children.
                 /// </summary>
                 public IObservable<System.Reactive.Unit> WhenChangeHappens { get; }
+                /// <summary>
+                /// Set once in the constructor, from the same fourteen streams as
+                /// WhenChangeHappens, with each emission replaced by the name of its entry.
+                /// </summary>
+                public IObservable<IGraphics.Types.IText.Types.IAttributes.Types.ParagraphEntry> WhenEntryChanges { get; }
             }
 
             public partial interface IParagraph : IEntity
             {
                 /// <summary>
-                /// Mirrors the fourteen accessors, so consumers see each entry only as an
-                /// observable property or collection.
+                /// Mirrors the fourteen accessors, so consumers see each entry's value only as an
+                /// observable property or collection. WhenEntryChanges, the last member, tells
+                /// which entry changed.
                 /// </summary>
                 IProperties.IObservableProperty<IGraphics.Types.IText.Types.IAttributes.Types.Alignment> Alignment { get; }
                 IProperties.IObservableProperty<double> FirstLineHeadIndent { get; }
@@ -280,6 +344,12 @@
                 IProperties.IObservableProperty<double> DefaultTabInterval { get; }
                 IProperties.IComplexObservableProperty<IGraphics.Types.IText.Types.IAttributes.Types.IParagraph.Types.ITextList> TextList { get; }
                 Collections.IComplexCollection<IGraphics.Types.IText.Types.IAttributes.Types.IParagraph.Types.ITextList> TextLists { get; }
+                /// <summary>
+                /// Emits the name of an entry each time that entry reports a change. It carries no
+                /// value; read the property of the same name for that. For TabStops, TextList and
+                /// TextLists it names the entry as a whole, not the item inside it.
+                /// </summary>
+                IObservable<IGraphics.Types.IText.Types.IAttributes.Types.ParagraphEntry> WhenEntryChanges { get; }
             } // class Paragraph
         } // class Types
         } // interface IText.IAttributes
